A script that finds an element by screen point often lands on an inner piece, such as the text inside a button, when it wants the enclosing button, window or list. Today it must climb one parent at a time and check each for null and role. Let scripts go straight to the nearest enclosing element of a given role, getting null when there is none, without hanging on a faulty accessibility tree.

NavigateParent makes exactly one step: it asks the wrapped object for its parent, returns null if there is none, and otherwise wraps the result. That is the right primitive, but the usual question after a lookup is not "what is one level up" but "which button or window am I inside". ActionContext hands scripts an AccessibleObjectInfo from a screen point, and a point lookup probably returns the innermost element, so the number of steps to the interesting container depends on how the target application nests its controls. Every script then has to carry its own climbing loop, with a null check and a role comparison.

I want a NavigateAncestor method that takes an AccessibleRole and does that climb here. It starts at the parent, not at the element itself, because "ancestor" should mean something above; a script standing on a Pane that asks for a Pane wants the enclosing one. It returns the first match, so the nearest container wins over one further out. Running off the top gives null, the same answer NavigateParent gives for a missing parent, so chained calls are checked in the same way. I walk the raw IAccessibleObject references and wrap only the match, since wrappers for the elements passed on the way would be thrown away at once.

The climb needs an upper bound. Parent links are supplied by whatever application owns the element, and a faulty one could report an element as its own parent or form a loop. A plain loop until null would then never end and the script would hang. Spotting a repeated element would need a dependable notion of identity between accessible objects, which I would have to check for in IAccessibleObject, so a simple count is safer. I set it at 100 ancestors, which should be far deeper than any real interface nests. Reaching it gives null, as if nothing matched.

Take an element with role Text whose parent is a PushButton, whose parent is a Window with no parent. Today NavigateParent gives the PushButton, and reaching the Window takes a second call after a null check. With the new method, asking for Window from the Text skips the PushButton and returns a wrapper for the Window, while asking for List passes both and returns null. Asking for Text also returns null, because the starting element does not count. If the PushButton wrongly named itself as its parent, asking for Window would examine it 100 times and then return null.

NavigateParent keeps its behaviour, so scripts that climb by hand are unaffected. Tests with a stub IAccessibleObject should pin down that the nearest of two matching ancestors is returned, that the starting element is never returned for its own role, that an element without a parent gives null, that a match at the hundredth ancestor is still found, and that a self-parenting element ends in null. Anything the wrapped object throws while its role or parent is read passes through to the script unchanged.

@@ -24,6 +24,12 @@
 		/// </summary>
 		private readonly IAccessibleObject _acc;
 
+		/// <summary>
+		/// Most ancestors NavigateAncestor looks at. Parent links come from the application that
+		/// owns the element, and a faulty one can report a chain that never ends.
+		/// </summary>
+		private const int MaxAncestorDepth = 100;
+
 		public static AccessibleObjectInfo Create(IntPtr handle)
 		{
 			IAccessibleObject aco = new GenericAccessibleObjectFactory().AccessibleObjectFromWindow(handle);
@@ -103,6 +109,24 @@
 			IAccessibleObject aco = _acc.NavigateParent();
 			if (aco == null) return null;
 			return new AccessibleObjectInfo(aco);
+		}
+
+		/// <summary>
+		/// Navigates up the parent chain to the nearest ancestor with the given role. The element
+		/// itself is not considered, even if it has that role.
+		/// </summary>
+		/// <param name="role">Role the ancestor must have</param>
+		/// <returns>Nearest matching accessible object (or null)</returns>
+		public AccessibleObjectInfo NavigateAncestor(AccessibleRole role)
+		{
+			IAccessibleObject aco = _acc.NavigateParent();
+			// Only the match is wrapped; the elements passed on the way up are not handed out.
+			for (int depth = 1; aco != null && depth <= MaxAncestorDepth; depth++)
+			{
+				if (aco.accRole == role) return new AccessibleObjectInfo(aco);
+				aco = aco.NavigateParent();
+			}
+			return null;
 		}
 
 		public AccessibleObjectInfo NavigateFocused()
